An encounter card that is discarded while its own activation is still running ends up in the wrong state. The activation is counted after the discard has already reset the card, so a non-repeatable card sits in the discard pile marked complete, and its revealed look is not refreshed. Separately, a card without a usable encounter link ignores a request to be discarded on completion, whether set on the card or in its activation config. A discarded card should always end up reset, and the discard request should hold for both kinds of activation. Other cards must behave as today.

Two things go wrong at the end of an activation, and both concern a card that leaves play. The first is a card that gets discarded while its own activation is still running. The second is a card whose encounter link yields nothing to load and which has been asked to go away once it completes.

For the first, OnDiscard already knows about the situation. When ActivationOwner is not null it sets m_returnAfterActivate to false, then calls ResetState, which clears the activation count. The encounter carries on, though, and when it finishes OnActivate_EncounterEnd calls IncreaseActivationCount unconditionally. The count that the discard has just cleared goes back up, and nothing afterwards clears it, because the branch in OnActivate_EncounterReturnCards that sees the false flag skips Return.

Take a non-repeatable card with a count of 0 whose encounter discards it halfway. The discard leaves the count at 0, the end of the encounter raises it to 1, and Complete becomes true for a card in the discard pile. That contradicts the comment on m_activationCount, which promises that a discard resets Complete. With the new lines the count stays at 0 and Complete stays false. PutIsCompleteInBB copies Complete to a blackboard value, so a wrong answer there can steer later content.

The activation without a prefab has the same hole. OnActivate_EmptyRevealed also counts unconditionally, and it runs after the reveal, during which other effects can probably discard the card. If that happens, the count goes from 0 to 1 just as it does at the end of a real encounter. I want one rule for both routes rather than a condition copied into each.

The second problem sits in the same method. OnActivate_EmptyRevealed goes straight to OnActivate_PostEncounter and never asks whether the card should be discarded. Only Return looks at m_discardOnComplete and at DiscardOnComplete on the EncounterCardActivationConfig, and the empty route never calls Return. QuestTask sets DiscardOnComplete on cards, and whoever configures such a task has no reason to expect the setting to depend on whether the card carries a prefab. Today an empty card with that flag set to true is revealed, counted and left where it is; afterwards it is revealed, counted and then discarded.

Simply calling Return from the empty route for every card would be wrong. Return deals a card to ActiveEncounterSlot and records it as engaged, while an empty card has never left its place. Its comment also says that a null active slot leads to Discard, so an empty card activated without an active slot would suddenly vanish. The empty route therefore calls Return only when a discard is due, and every other empty card stays put as it does now.

That means the question whether the card is due for discard is asked in two places. I pull it out of Return into a small private property, DiscardsWhenComplete, which is true when the card's own flag is set or when the activation config asks for it. Return uses it in place of its long condition. The campfire card is still tested first, the slot is still read before the engagement is recorded, and a null target still falls through to the code below.

The decision about moving the card goes into OnActivate_MoveCard, which takes whether the card was dealt out and what to do next. It has three outcomes. A card already discarded is not moved; a card that was dealt out, or one that is due for discard, goes through Return; anything else stays where it is. The encounter route passes true, so it always reaches Return unless the card is already gone, which matches the present branch.

Counting goes into CountFinishedActivation, which does nothing if the card was discarded during this activation. I leave IncreaseActivationCount itself unconditional, since FillEmptyMapTask calls it directly from outside any activation that this card is running. A condition inside it would make that caller depend on a flag left over from some earlier activation.

The flag now decides two things, so a name that speaks only of returning no longer fits. The private m_hasBeenDiscarded field already stands beside it, nothing in these places reads or writes it, and its name says what I need. I use it with the opposite sense and let m_returnAfterActivate go. Both are private and neither carries a SerializeField attribute, so callers and scene data should not notice.

Where the flag is cleared matters more than before. Today m_returnAfterActivate is set back to true only on the route where StartPrefabLoad succeeds, at its start and in OnActivate_EncounterReturnCards, which is enough while only that route reads it. Once the empty route reads it too, a value left from an earlier activation would suppress a legitimate count. A discard made through Return happens while the activation is still open, so it too probably leaves the flag set. Clearing it at the top of OnActivate, before the link is checked, covers both routes, and no second reset is needed further down.

A smaller consequence of skipping Return is the revealed look. Return probably also refreshes it once it has started the move, while the branch for an already discarded card goes directly to the next step. ResetState probably puts the card back to unrevealed, so its listeners may keep showing the old face. Calling UpdateRevealedAppearance in that branch brings them in line; RevealEffectCardTemplateComponent is one such listener. For a card with no listeners the call should be harmless.

The order of the remaining steps does not change. In the encounter route, counting still happens before the music stop and the display discard, so a card that was not discarded early still reports Complete during the later events. In the empty route, the post-encounter events now wait for the discard when there is one, just as they wait for Return after a real encounter. A discard that comes after counting, for instance while the bet is being lost, still clears the count through ResetState, and the flag then keeps Return from moving the card again.

Tests should pin down four cases. A non-repeatable card discarded during its encounter must end with ActivationCount 0 and Complete false, and must not be moved again; the same must hold for an empty card discarded during its reveal. An empty card with DiscardOnComplete set, on the card or in the config, must be discarded before the post-encounter events. An empty card without it must stay in its container with a count of 1. It is also worth activating a card again after an early discard, to see that the second run is counted normally.

@@ -178,20 +178,18 @@
 
 	private bool m_revealed;
 
+	/// <summary>
+	/// Set by OnDiscard when the card is discarded while its activation is running. The rest of
+	/// that activation then neither counts itself nor moves the card again. Cleared at the start
+	/// of every activation, with or without a prefab.
+	/// </summary>
 	private bool m_hasBeenDiscarded;
 
 	/// <summary>
-	/// Incremented once per finished activation and cleared by ResetState, so a discard resets
-	/// Complete.
+	/// Incremented once per finished activation, unless the card was discarded while that
+	/// activation was running, and cleared by ResetState, so a discard always resets Complete.
 	/// </summary>
 	private int m_activationCount;
-
-	/// <summary>
-	/// Set false by OnDiscard when the card is discarded while its activation is running, so
-	/// OnActivate_EncounterReturnCards skips Return and does not move the card again; it is reset
-	/// to true there and at the start of each prefab activation.
-	/// </summary>
-	private bool m_returnAfterActivate = true;
 
 	private Encounter.PrefabLoad m_encounterPrefabLoad = new Encounter.PrefabLoad();
 
@@ -572,12 +570,13 @@
 
 	protected override void OnActivate(Action<Card> a_callback)
 	{
+		// Cleared before the link is checked, because both branches below read it when they end.
+		m_hasBeenDiscarded = false;
 		// If StartPrefabLoad returns false, the else branch reveals the card in place with its map
-		// slot animation, counts the activation and fires the post-encounter events without
-		// dealing or returning the card.
+		// slot animation, counts the activation and fires the post-encounter events. The card is
+		// not dealt anywhere and only leaves its place when it is due to be discarded.
 		if (Encounter.StartPrefabLoad(m_encounter, m_encounterPrefabLoad))
 		{
-			m_returnAfterActivate = true;
 			UISelection.BlockSelection(Selectable);
 			CardContainer encounterContainer = DeckManager.Instance.EncounterContainer;
 			FlightPath flightPath = null;
@@ -692,8 +691,8 @@
 	private void OnActivate_EncounterEnd(Encounter a_encounter, Action<Card> a_callback)
 	{
 		// Counting first means Complete is already true for a non-repeatable card when the later
-		// events and Return run.
-		IncreaseActivationCount();
+		// events and Return run, unless the encounter discarded the card.
+		CountFinishedActivation();
 		// The stop effect is sent only when this card started music in
 		// OnActivate_EncounterWaitAndStart.
 		if (!string.IsNullOrEmpty(m_musicTrigger))
@@ -739,19 +738,48 @@
 	{
 		DeckManager.Instance.ReturnSpawnerCards(DeckManager.Instance.EnemyContainer);
 		DeckManager.Instance.ReturnSpawnerCards(DeckManager.Instance.FriendlyContainer);
-		// m_returnAfterActivate is false only when the card was discarded during its own
-		// activation; the card is then already gone, so Return is skipped.
-		if (m_returnAfterActivate)
+		// The card was dealt to the encounter container, so it always has to leave it.
+		OnActivate_MoveCard(true, delegate
+		{
+			OnActivate_EncounterComplete(a_callback);
+		});
+	}
+
+	/// <summary>
+	/// Counts the running activation. A card discarded in the meantime has already been reset, and
+	/// counting it now would leave it complete in the discard pile.
+	/// </summary>
+	private void CountFinishedActivation()
+	{
+		if (!m_hasBeenDiscarded)
+		{
+			IncreaseActivationCount();
+		}
+	}
+
+	/// <summary>
+	/// Sends the card where it belongs at the end of its activation, then calls a_onMoved. A card
+	/// that was never dealt out stays in its place unless it is due to be discarded.
+	/// </summary>
+	private void OnActivate_MoveCard(bool a_wasDealt, Action a_onMoved)
+	{
+		if (m_hasBeenDiscarded)
+		{
+			// The card is already gone, so Return is skipped; only its look has to follow the
+			// reset made by the discard.
+			UpdateRevealedAppearance();
+			a_onMoved();
+		}
+		else if (a_wasDealt || DiscardsWhenComplete)
 		{
 			Return(delegate
 			{
-				OnActivate_EncounterComplete(a_callback);
+				a_onMoved();
 			});
 		}
 		else
 		{
-			m_returnAfterActivate = true;
-			OnActivate_EncounterComplete(a_callback);
+			a_onMoved();
 		}
 	}
 
@@ -768,8 +796,12 @@
 
 	private void OnActivate_EmptyRevealed(IEnumerable<Card> a_revealedCards, Action<Card> a_callback)
 	{
-		IncreaseActivationCount();
-		OnActivate_PostEncounter(a_callback);
+		CountFinishedActivation();
+		// The card was revealed in place, so it moves only when it has to be discarded.
+		OnActivate_MoveCard(false, delegate
+		{
+			OnActivate_PostEncounter(a_callback);
+		});
 	}
 
 	private void PlayEmptyRevealAnim(CardContainer a_container)
@@ -777,6 +809,23 @@
 		if (a_container is MapLayoutSlot mapLayoutSlot)
 		{
 			mapLayoutSlot.PlayRevealAnimation(CardManager.Instance.CardRevealData);
+		}
+	}
+
+	/// <summary>
+	/// True when the card's own flag or the config it is activated with asks for a discard at the
+	/// end of the activation.
+	/// </summary>
+	private bool DiscardsWhenComplete
+	{
+		get
+		{
+			if (m_discardOnComplete)
+			{
+				return true;
+			}
+			EncounterCardActivationConfig encounterCardActivationConfig = ActivationConfig as EncounterCardActivationConfig;
+			return encounterCardActivationConfig != null && encounterCardActivationConfig.DiscardOnComplete;
 		}
 	}
 
@@ -790,16 +839,11 @@
 		{
 			cardContainer = DeckManager.Instance.CampfireDeck;
 		}
-		else
+		else if (!DiscardsWhenComplete)
 		{
 			Map instance = Map.Instance;
-			MapLayoutSlot activeEncounterSlot = instance.ActiveEncounterSlot;
-			EncounterCardActivationConfig encounterCardActivationConfig = ActivationConfig as EncounterCardActivationConfig;
-			if (!m_discardOnComplete && (encounterCardActivationConfig == null || !encounterCardActivationConfig.DiscardOnComplete))
-			{
-				cardContainer = activeEncounterSlot;
-				instance.RecordEncounterCardEngage(this);
-			}
+			cardContainer = instance.ActiveEncounterSlot;
+			instance.RecordEncounterCardEngage(this);
 		}
 		if (cardContainer != null)
 		{
@@ -915,10 +959,11 @@
 	{
 		base.OnDiscard();
 		// A non-null ActivationOwner means this discard happens mid-activation; the flag stops the
-		// activation chain from returning the card afterwards.
+		// activation chain from counting the activation or moving the card afterwards, either of
+		// which would undo the reset below.
 		if (ActivationOwner != null)
 		{
-			m_returnAfterActivate = false;
+			m_hasBeenDiscarded = true;
 		}
 		ResetState();
 	}
